Every upgrade in the level-up pool can be offered and picked without end. Stat cards like MaxHP or MoveSpeed keep appearing for the whole run. Cooldown cards keep appearing after they hit their floor, when picking them changes nothing. The code even talks about candidates running out because "everything is Max", but nothing is ever maxed.

Designers need a way to cap how often an upgrade can be taken in a run. There should be an optional default cap and per-upgrade exceptions. A capped upgrade should stop appearing in draws.

Pools with no caps configured must behave exactly as today.

The manager builds each level-up offer in PickThree. It filters upgradePool through IsUpgradeAvailable and draws up to three entries without replacement. IsUpgradeAvailable checks only weapon ownership. Stat types return true unconditionally, weapon upgrades need the weapon, and unlocks need its absence. Nothing records what the player has already chosen. OnUpgradeSelected applies the card, hides the UI, restarts time and the timers, and consumes a level, but it keeps no history. So a MaxHP card can be taken twenty times, and nothing in the code lets a designer say otherwise.

The gap is sharpest for the cooldown cards. GunCooldown clamps shootCooldown at 0.1 and DashCooldown clamps dashCooldown at 0.12. Once the player sits at the floor, the card is still drawn, still takes one of the three slots, and does nothing when picked. The Korean comment above the fallback in PickThree describes the empty-candidate case as everything being Max or not unlocked. The "Max" half of that cannot happen today, because no upgrade ever becomes unavailable through repeated picks.

I want a pick cap that lives on the manager and is set in the inspector. It needs a default that applies to every upgrade, and a list of per-asset overrides. The file already treats UpgradeData entries as assets referenced by identity: the pool doc says an entry listed twice can be offered twice. So counting picks per UpgradeData reference is the natural unit, and a duplicated asset shares one count. I could have keyed caps by UpgradeType instead. But two assets of the same type with different values, say a small and a large MaxHP card, are plausible, and they should be cappable separately. Keying by asset keeps that open. A cap of zero or less means unlimited, and zero is the default for defaultMaxPicks. SceneBuilder creates the manager with AddComponent and sets only playerExp, upgradePool and levelUpUI, so it gets no caps and the same draws as today.

For the overrides, an entry whose maxPicks is zero or less lifts the cap for that asset even when defaultMaxPicks is set. This lets a designer cap everything at three but leave one card unlimited, without a separate flag. The first matching entry wins, which is predictable and cheap for what will be a short list. The override type is a small serializable nested class holding an upgrade reference and a count. Serializable resolves through the System namespace, which the file already imports.

The availability check is the right place to enforce the cap, because every draw already goes through IsUpgradeAvailable. I add the cap test right after the null check, before the type switch, so it applies to every type. That includes the default branch for types the switch does not list. The comment over the switch says stat upgrades and unlisted types are always offered, and that is no longer true once a cap applies, so I reword it. Unlocks are effectively capped already by ownership, and an explicit cap on them changes nothing harmful.

The fallback in PickThree is the part that needs thought. Today, when no candidate is available, it offers every non-null pool entry regardless of availability. If I left it alone, capping every card would bring the capped cards straight back through the fallback, and the cap would mean nothing at the end of a run. So the fallback keeps ignoring weapon ownership, as it does now, but skips capped entries. When every entry is capped, available stays empty, the draw loop never runs, and PickThree returns three nulls. ShowChoice already handles that case: HasAnyNonNullChoice returns false, the level is consumed, and neither the UI nor the time freeze happens. No new path is needed there. I only extend the HasAnyNonNullChoice doc comment, which today names pools of only null entries as the source of three nulls.

Recording happens in OnUpgradeSelected, right after ApplyUpgrade. It counts even if ApplyUpgrade found nothing to change, for example a GunDamage card when the player has no PlayerGun child. The card was still taken and still used up a level, and tying the count to the choice rather than the effect keeps the rule simple to reason about. The null early return stays ahead of it, so a null choice records nothing. It also still leaves the UI open, time frozen and the level pending, as the comment says.

A run is usually one scene, so a fresh manager starts with an empty count. Some setups may restart without reloading, and tests will want to read the state. So I expose two small public members: one that returns the pick count for an asset, with zero for null or never-picked assets, and one that clears all counts. Neither changes anything a current caller relies on.

Take a pool of a MaxHP asset and a MoveSpeed asset, with defaultMaxPicks left at 0. Today and afterwards, both are always available, and each draw returns the two in random order followed by a null. IsMaxedOut sees a cap of 0 and returns false, so nothing differs. Now set defaultMaxPicks to 2 and pick MaxHP twice. The count for MaxHP reaches 2, which meets the cap, so IsUpgradeAvailable rejects it and the next draw returns the MoveSpeed asset and two nulls. After MoveSpeed is also picked twice, available is empty, the fallback also skips both, and PickThree returns three nulls. ShowChoice consumes the pending level without opening the screen. Under the present lines, that last level would have shown both cards again.

Second example: defaultMaxPicks is 1, and a GunCooldown asset has an override with maxPicks 0. The player owns the gun. GunCooldown can be taken any number of times, exactly as now, while every other card drops out after its first pick. If the same asset also appears later in the override list with maxPicks 3, the earlier zero entry still wins.

One edge case is duplicates within one draw. If an asset is listed twice and has a cap of 1 and no picks yet, both copies pass the filter, and the draw without replacement may show it in two slots. That matches the documented duplicate behaviour. After it is picked once, both copies drop out together because they share a count. Another is an override whose upgrade reference is empty. It never matches a real asset, since IsMaxedOut returns early for null data before looking at limits.

I leave the draw order, the three-slot result, the time scale and timer handling, and every ApplyUpgrade branch as they are. The file header gets a sentence saying caps remove an upgrade from all later draws, fallback included, so the summary stays accurate.

A test should pin down several things. With no caps, repeated picks keep the asset in the draw. With a default cap of N, the asset disappears after N picks and the pick count reads N. An override of zero lifts the default. When every entry is capped, the pending level is consumed without the UI showing. Resetting the counts brings capped assets back. The manager is found in the test scene, and picks would probably have to be driven through the UI callback, since OnUpgradeSelected is private.

@@ -5,7 +5,8 @@
  * then opens LevelUpUI and freezes time scale, the run timer and the wave timer. The UI's
  * callback, OnUpgradeSelected, applies the upgrade, unfreezes everything and consumes one pending
  * level. Every path that cannot show cards consumes the level as well, so a pending level never
- * stalls the game.
+ * stalls the game. Upgrades can be capped by how often they are picked: once an upgrade has been
+ * chosen as many times as its cap allows, it drops out of every later draw, fallback included.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,31 @@
     [Header("Upgrade Pool")]
     public List<UpgradeData> upgradePool = new List<UpgradeData>();
 
+    /// <summary>
+    /// How many times one upgrade can be picked before it stops being offered. Zero or less means
+    /// no limit, which is the default. Picks are counted per UpgradeData asset, so an asset listed
+    /// twice in the pool shares one count.
+    /// </summary>
+    [Header("Upgrade Limits")]
+    public int defaultMaxPicks = 0;
+
+    /// <summary>
+    /// Per-upgrade caps that replace defaultMaxPicks for the listed asset. The first entry for an
+    /// asset wins. A maxPicks of zero or less lifts the cap for that asset even when
+    /// defaultMaxPicks is set.
+    /// </summary>
+    public List<UpgradePickLimit> pickLimits = new List<UpgradePickLimit>();
+
+    [Serializable]
+    public class UpgradePickLimit
+    {
+        public UpgradeData upgrade;
+        public int maxPicks;
+    }
+
+    // 각 강화가 지금까지 선택된 횟수
+    private readonly Dictionary<UpgradeData, int> pickCounts = new Dictionary<UpgradeData, int>();
+
     void Awake()
     {
         if (playerExp == null)
@@ -41,6 +67,25 @@
             if (levelUpUI == null)
                 levelUpUI = FindFirstObjectByType<LevelUpUI>();
         }
+    }
+
+    /// <summary>
+    /// Number of times the given upgrade has been picked since this manager started or since the
+    /// last ResetPickCounts. Null or a never-picked upgrade returns zero.
+    /// </summary>
+    public int GetPickCount(UpgradeData data)
+    {
+        if (data == null) return 0;
+        int count;
+        return pickCounts.TryGetValue(data, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Forgets every recorded pick, so capped upgrades are offered again.
+    /// </summary>
+    public void ResetPickCounts()
+    {
+        pickCounts.Clear();
     }
 
     void Update()
@@ -105,7 +150,7 @@
 
     /// <summary>
     /// Returns true when at least one slot holds a card. PickThree returns three nulls when the
-    /// pool holds only null entries.
+    /// pool holds only null entries or when every non-null entry has reached its pick cap.
     /// </summary>
     private static bool HasAnyNonNullChoice(UpgradeData[] choices)
     {
@@ -144,9 +189,10 @@
             // 예외적으로 풀에 등록된 모든 강화안 보여주기
             foreach (UpgradeData data in upgradePool)
             {
-                // This fallback ignores availability, so it can offer an upgrade for a weapon the
-                // player lacks or an unlock for one already owned.
-                if (data != null) available.Add(data);
+                // This fallback ignores weapon ownership, so it can offer an upgrade for a weapon
+                // the player lacks or an unlock for one already owned. It still skips upgrades
+                // that reached their pick cap; if every entry is capped, the result stays all null.
+                if (data != null && !IsMaxedOut(data)) available.Add(data);
             }
         }
 
@@ -168,10 +214,12 @@
     private bool IsUpgradeAvailable(UpgradeData data, PlayerWeaponManager pwm)
     {
         if (data == null) return false;
-
-        // Stat upgrades are always offered. Weapon upgrades are offered only once the weapon is
-        // owned, and unlocks only while it is not. Types not listed fall to default and are always
-        // offered.
+        // An upgrade that reached its pick cap is never offered, whatever its type.
+        if (IsMaxedOut(data)) return false;
+
+        // Below the pick cap, stat upgrades are always offered. Weapon upgrades are offered only
+        // once the weapon is owned, and unlocks only while it is not. Types not listed fall to
+        // default and are always offered while under their cap.
         switch(data.type)
         {
             case UpgradeData.UpgradeType.MaxHP:
@@ -215,6 +263,9 @@
         if (data == null) return;
 
         ApplyUpgrade(data);
+        // Counted even when the upgrade found nothing to change on the player, since the card was
+        // still taken.
+        RecordPick(data);
 
         levelUpUI.Hide();
         // Time scale goes back to 1, not to whatever value it had before the level-up.
@@ -226,6 +277,34 @@
         // The level is consumed only after the choice is applied and the game resumed, so each
         // choice uses up one pending level.
         playerExp.ConsumeLevelUp();
+    }
+
+    private int GetMaxPicks(UpgradeData data)
+    {
+        if (pickLimits != null)
+        {
+            for (int i = 0; i < pickLimits.Count; i++)
+            {
+                UpgradePickLimit limit = pickLimits[i];
+                if (limit != null && limit.upgrade == data) return limit.maxPicks;
+            }
+        }
+        return defaultMaxPicks;
+    }
+
+    private bool IsMaxedOut(UpgradeData data)
+    {
+        if (data == null) return false;
+        int max = GetMaxPicks(data);
+        // 0 이하는 무제한
+        if (max <= 0) return false;
+        return GetPickCount(data) >= max;
+    }
+
+    private void RecordPick(UpgradeData data)
+    {
+        if (data == null) return;
+        pickCounts[data] = GetPickCount(data) + 1;
     }
 
     private void ApplyUpgrade(UpgradeData data)
